Callers can pass a path as command data to add an original file without a dialog, but only a file path is of any use. If the command data names a folder, the command does nothing at all: no dialog opens, nothing is imported, and nothing tells the user why. Command data that names an existing folder should instead open the usual file dialog in that folder, so a caller can point the user at the right place and still let them pick the file. File paths, empty data, missing paths and the remembered import directory should keep working as they do today.

Today `OnExecute` takes `context.Data` as the path. When that string is null or empty, it calls `AskForFile()`, which opens an `OpenFileDialog` in the remembered import directory. The import runs only when the resulting path is non-empty and `File.Exists(path)` is true. So any non-empty command data skips the dialog entirely, and that data then has to be the path of an existing file or nothing happens.

That leaves a gap for a caller that knows where the user's files are but not which file the user wants. For example, the caller may know the project folder next to the active document, or a folder picked earlier in some workflow. If it passes `C:\Parts` as data, the data is non-empty, so no dialog appears. `File.Exists("C:\Parts")` is false for a directory, so no import happens either. The command finishes silently. The only way to get a dialog is empty data, and then the dialog always opens in the remembered import directory, which may have nothing to do with the part at hand.

The fix I want is to treat command data that names an existing folder as a starting location rather than as a file. In `OnExecute` I check `Directory.Exists(path)` on non-empty data. If it holds, I keep the folder as a start directory and clear `path`. The existing `string.IsNullOrEmpty(path)` branch then opens the dialog as it does for empty data. `AskForFile` gains a parameter for that start directory. The dialog's `InitialDirectory` becomes the given folder when one is passed, and otherwise the value from `TcFileDialogInitialDirectory` as before.

I could also have used a new prefix or a separator in the data string to mark "folder, please ask". That would be a small protocol of its own, and callers would have to learn it. The filesystem already tells a folder from a file, and no caller can be relying on folder data today, because it does nothing. Reading the data as a folder only when the folder really exists keeps the current meaning of every string that currently has an effect. A path that is neither an existing file nor an existing folder still falls through to the `File.Exists` check and is dropped, as the existing comment says.

There is a second route I do not take: opening the dialog in the parent folder when a file path points to a missing file. It is tempting, but it would change what happens to a mistyped or stale file path. Today that is a silent no-op, and it would become a dialog, which is a behaviour change nobody asked for here.

After a pick, `AskForFile` saves `Path.GetDirectoryName(dialog.FileName)` into the remembered import directory. I keep that even when the dialog started in a given folder. The user still chose that file in that folder, and the next plain dialog opening there is consistent with how the setting behaves for every other pick. On cancel, `AskForFile` still returns null before touching `initDirectory`, so the remembered directory stays as it was. I only need to reword the comment above `initDirectory` so it describes both the given start folder and the unchanged saving rule.

Some examples. With empty data, the present code opens the dialog in the remembered directory. The new code passes a null start directory, so the dialog opens in the remembered directory too. With data `C:\Parts\bracket.step` for an existing file, both versions skip the dialog and call `TcImportHelper.ImportPart` with that path, because `Directory.Exists` is false for a file. With data `C:\Parts` for an existing folder, the present code imports nothing and shows nothing. The new code opens the dialog in `C:\Parts`. If the user picks `C:\Parts\bracket.step`, that file is imported and `C:\Parts` is saved as the remembered import directory. With data `C:\Missing` naming neither a file nor a folder, both versions do nothing.

There are a few edge cases. A folder path with a trailing separator, such as `C:\Parts\`, still satisfies `Directory.Exists`, and `OpenFileDialog` accepts it as an initial directory. A relative folder path is resolved by `Directory.Exists` against the process's current directory, and the dialog will probably resolve it the same way. I leave that as it is rather than normalising, because file paths are not normalised today either. If the folder vanishes between the check and the dialog, the dialog falls back to its own default location, which is harmless. `OnUpdate` and `GetCadPart` are untouched, so the command is still enabled only while the TT session holds a part without an `OriginalFile`.

The only caller construction I know of is the plain `new TcAddOriginalFileCommand()` in the command initializer, and the public surface does not change. `AskForFile` is private, so changing its signature affects nothing outside the class. The file header comment and the class summary both describe where the path comes from, so I extend both to mention folder data. The comment in `OnExecute` that says a non-empty path is used directly becomes false for folders, so I reword it to say it applies to a file path.

A test should cover four cases with a stubbed dialog and import helper. Empty data opens the dialog in the remembered directory. Data for an existing file imports that file with no dialog. Data for an existing folder opens the dialog with `InitialDirectory` equal to that folder, and after a pick imports the file and saves its folder. Data for a nonexistent path neither opens a dialog nor imports. A fifth case should check that cancelling the dialog opened from folder data leaves the remembered directory unchanged.

The change stays within `OnExecute`, the signature and opening lines of `AskForFile`, and the two descriptive comments. The `File.Exists` guard, the call to `base.OnExecute`, and the filter from `TcSupportedFileTypeUtil.GetSupportedFileTypes()` all stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Menu command that gives the active CAD part an original file when it has none. The path comes
- * from the command data, or else from an open file dialog for the supported file types. An
+ * from the command data, or else from an open file dialog for the supported file types. Command
+ * data that names an existing folder is no file to import: the dialog then opens in that folder
+ * instead of the remembered import directory. An
  * existing file is imported through TcImportHelper. The command is enabled only while the active
  * document's data session holds a CAD part whose OriginalFile is empty.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// Adds the original file to an active part that was made without one: the chosen file (or the
     /// path given as command data) is imported into the part's work piece, which makes it the
-    /// part's original file.
+    /// part's original file. When the command data names an existing folder rather than a file,
+    /// the file dialog opens in that folder so the user picks the file there.
     /// </summary>
     public class TcAddOriginalFileCommand : CommandCapsule
     {
@@ -37,10 +40,19 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             string path = context.Data;
-            // A non-empty path passed as command data is used directly, and no dialog appears.
+            string startDirectory = null;
+            // Command data that names an existing folder only chooses where the dialog opens; the
+            // user still picks the file.
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+            {
+                startDirectory = path;
+                path = null;
+            }
+
+            // A file path passed as command data is used directly, and no dialog appears.
             if (string.IsNullOrEmpty(path))
             {
-                path = AskForFile();
+                path = AskForFile(startDirectory);
             }
 
             // A cancelled dialog gives null, and a path to a missing file is dropped, so in both
@@ -60,14 +72,25 @@
             command.IsEnabled = cadPart != null && string.IsNullOrEmpty(cadPart.OriginalFile);
         }
 
-        private static string AskForFile()
+        /// <summary>
+        /// Lets the user pick the file to import.
+        /// </summary>
+        /// <param name="startDirectory">
+        /// Folder the dialog opens in; null or empty uses the remembered import directory.
+        /// </param>
+        /// <returns>The chosen file, or null when the dialog is cancelled.</returns>
+        private static string AskForFile(string startDirectory)
         {
             var settingsManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>();
-            // The dialog opens in the remembered import directory. After a pick, the folder of the
-            // chosen file is saved for the next dialog.
+            // The dialog opens in the given start folder, or else in the remembered import
+            // directory. After a pick, the folder of the chosen file is saved for the next dialog,
+            // also when the dialog started in a given folder.
             var initDirectory = new TcFileDialogInitialDirectory(
                 TcFileDialogInitialDirectory.TeFileType.eImportDialogInitialDirectory, settingsManager);
-            using (var dialog = new OpenFileDialog { Filter = TcSupportedFileTypeUtil.GetSupportedFileTypes(), InitialDirectory = initDirectory.InitialDirectory })
+            string dialogDirectory = string.IsNullOrEmpty(startDirectory)
+                ? initDirectory.InitialDirectory
+                : startDirectory;
+            using (var dialog = new OpenFileDialog { Filter = TcSupportedFileTypeUtil.GetSupportedFileTypes(), InitialDirectory = dialogDirectory })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
